Every bullet follows the same fixed flight curve. It starts at a height of 1.8, whatever height it was actually fired from, and it drops along one hard-wired falloff. A bullet fired from a tall enemy therefore snaps down to 1.8 on its first frame. Designers also cannot make a lob rise in mid-flight or make a shot fall sooner.

The arc should be tunable per bullet prefab in the inspector:
- where it starts, either a fixed height or the muzzle height,
- how late it drops,
- an optional lift at mid-flight.

With the default settings, every existing bullet must fly exactly as it does today.

Right now `Update` computes the height from two literals. `Mathf.Lerp(1.8f, destination.y - 1f, Mathf.Pow(changedDistance * -1 + 1, 5))` ties the starting height to 1.8 and the drop shape to a fifth power. `changedDistance` is the share of horizontal distance still left, measured against `totalDistance`, which `CalcDistance` fixes once per shot.

Because the y coordinate is overwritten every frame, the height the spawner placed the bullet at is thrown away on the first `Update`. The same shape is forced on every prefab that carries this script. That includes the player's wand shots and the enemies' spells, since the same component is filled by the wand spawner, the boss and several enemy states. Tuning the arc today means editing the script, which changes every projectile at once.

I want three serialized settings plus one opt-in switch:
- `arcStartHeight`, defaulting to 1.8.
- `useLaunchHeight`, defaulting to false. When set, the arc starts from the bullet's own y at launch.
- `dropSharpness`, defaulting to 5. It becomes the exponent.
- `arcPeak`, defaulting to 0. It adds a lift in mid-flight.

The defaults reproduce the current literals exactly, so prefabs that never touch them keep the present flight. Serialized fields fit how the file is already configured: layer masks, materials and `splashRadius` are all inspector values. Public fields like `speed` or `damage` are what spawners assign per shot. The arc is a property of the prefab rather than of the individual shot, so it does not belong there.

The start height has to be fixed once per shot, not read every frame, because `Update` keeps rewriting y. `CalcDistance` is the natural place. It already runs once per shot after the spawn position and destination are known, and every caller except `WindUpShootingState` invokes it. It will store a private `startHeight`: either the current `rb.transform.position.y` or `arcStartHeight`. I update its comment to say the launch height is read there too.

Pooling is worth checking. A reused bullet fired by a caller that invokes `CalcDistance` gets a fresh call for each shot, so its `startHeight` never carries over from the previous flight.

I move the height computation into a small helper, `ArcHeight`, that takes progress, meaning the share of distance already covered. This keeps `Update` readable and gives the curve one place to live. The helper does three things:
- It clamps progress to the range 0 to 1.
- It raises progress to `dropSharpness`, guarded with `Mathf.Max` against zero or negative values.
- It lerps from `startHeight` to `destination.y - 1f`, then adds `arcPeak * 4 * progress * (1 - progress)`. That term is a parabola that is zero at launch and at the target and equals `arcPeak` at halfway.

The clamp matters more than it looks. The remaining distance can exceed `totalDistance`, for example if a collision or steering pushes the bullet away early, and then progress goes negative. With the hard-coded odd exponent 5, the negative power was negative and `Mathf.Lerp` clamped it to 0. With a fractional `dropSharpness`, `Mathf.Pow` of a negative base yields NaN, and that NaN would be written straight into the transform.

Clamping first gives 0, which matches today's result for the default exponent. Progress above 1 cannot occur, because both distances are non-negative. The clamp also keeps the peak term from going negative and dipping the bullet. It stays in range even when `arcPeak` is large, because the term is bounded by `arcPeak` itself.

Take a default bullet at halfway, with the floor at 0 so the spawner's destination has y of 1:
- Before the change: t is 0.5 to the fifth power, which is 0.03125, so y is 1.8 − 0.05625 = 1.74375.
- After the change, with defaults: the same 1.74375, since the start is 1.8, the exponent is 5 and the peak is 0.
- With `arcPeak` of 1: the lift adds 4 × 0.5 × 0.5 = 1, giving 2.74375. The bullet rises, then falls to y = 0 at the target, the floor hit height.
- With `useLaunchHeight` and a launch y of 4: halfway gives 4 − 4 × 0.03125 = 3.875, instead of snapping down near 1.74 on the first frame.

Comments need mending, because the worked example in `Update` names 1.8 and the exponent 5 as fixed. I move that explanation into the helper, phrased in terms of `startHeight` and `dropSharpness`, and note that 5 is the default. The header comment at the top of the class says `Update` overwrites the height from the remaining share. That stays true, so I only extend it to say the arc's shape is set per prefab and the defaults keep the old curve.

The public surface does not change. `destination`, `speed`, `damage`, `areaSize`, `element` and `CalcDistance` keep their names and meaning, so every spawner compiles and behaves as now. The new fields are private and serialized, so existing prefabs pick up the defaults with no data migration.

Tests should pin down several things. With default settings, the height at progress 0, 0.5 and near 1 must equal the old formula (1.8, 1.74375, and close to `destination.y - 1`). With `useLaunchHeight`, the first-frame height must equal the spawn y. A remaining distance larger than `totalDistance`, combined with a non-integer `dropSharpness`, must produce `startHeight` and never NaN. `arcPeak` must add exactly its value at halfway and nothing at either end.

@@ -4,7 +4,8 @@
  * itself. A spawner fills destination, speed, damage, areaSize and element, then calls
  * CalcDistance. OnEnable delays the element's visual setup so those assignments land first. Update
  * steers by velocity but overwrites the height every frame from the share of horizontal distance
- * still left.
+ * still left; the arc's start height, how late it drops and an optional mid-flight lift are set on
+ * the prefab, and the defaults reproduce the original fixed curve.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// used by Update as the denominator of the progress ratio.
     /// </summary>
     float totalDistance;
+    /// <summary>
+    /// Height the arc starts from, fixed by CalcDistance: either arcStartHeight or the bullet's own
+    /// height at launch when useLaunchHeight is set.
+    /// </summary>
+    float startHeight;
 
     [SerializeField] private LayerMask floorLayerMask;
     [SerializeField] private LayerMask playerLayerMask;
@@ -29,6 +35,16 @@
     public Element element;
 
     [SerializeField] private GameObject hitParticle;
+
+    [Header("Arc")]
+    [Tooltip("Height the arc starts from when the launch height is not used.")]
+    [SerializeField] private float arcStartHeight = 1.8f;
+    [Tooltip("Start the arc from the bullet's height at launch instead of arcStartHeight.")]
+    [SerializeField] private bool useLaunchHeight = false;
+    [Tooltip("Higher values keep the bullet up longer and drop it later; 5 is the original curve.")]
+    [SerializeField] private float dropSharpness = 5f;
+    [Tooltip("Extra height added at mid-flight, fading to zero at launch and at the target.")]
+    [SerializeField] private float arcPeak = 0f;
 
     [Header("Projectile")]
     [SerializeField] private Material fireMaterial;
@@ -100,11 +116,10 @@
         float currentDistance = Mathf.Sqrt(Mathf.Pow((destination.x - rb.transform.position.x), 2) + Mathf.Pow((rb.transform.position.z - destination.z), 2));
         float changedDistance = currentDistance / totalDistance;
 
-        // t = (1 - ratio)^5 keeps the bullet near height 1.8 most of the way and drops it late: at
-        // launch the ratio is 1 and y is 1.8, at halfway t is only 0.03125, and near the target t
-        // approaches 1, so y reaches destination.y - 1, the floor hit height that the spawner
-        // raised by one.
-        float newY = Mathf.Lerp(1.8f, (destination.y - 1f), Mathf.Pow(changedDistance * -1 + 1, 5));
+        // The height follows ArcHeight on the share of horizontal distance already covered: at
+        // launch the ratio is 1 and y is startHeight, and near the target y reaches
+        // destination.y - 1, the floor hit height that the spawner raised by one.
+        float newY = ArcHeight(1f - changedDistance);
         rb.transform.position = new Vector3(rb.transform.position.x, newY, rb.transform.position.z);
     }
 
@@ -149,9 +164,25 @@
     public void CalcDistance()
     {
         // Must run after destination and the spawn position are set, because Update divides by
-        // this value.
+        // this value and the launch height for the arc is read here.
         totalDistance = Mathf.Pow((destination.x - rb.transform.position.x), 2) + Mathf.Pow((rb.transform.position.z - destination.z), 2);
         totalDistance = Mathf.Sqrt(totalDistance);
+        startHeight = useLaunchHeight ? rb.transform.position.y : arcStartHeight;
         SoundManager.Instance.PlayPositionSFX("Projectile", 0.25f, true, transform.position);
     }
+
+    private float ArcHeight(float progress)
+    {
+        // Progress is clamped because the ratio can exceed 1 if the bullet ends up farther away
+        // than at launch, and Mathf.Pow of a negative base with a fractional exponent gives NaN.
+        progress = Mathf.Clamp01(progress);
+
+        // t = progress^dropSharpness keeps the bullet near startHeight most of the way and drops
+        // it late: with the default 5, t is only 0.03125 at halfway.
+        float t = Mathf.Pow(progress, Mathf.Max(dropSharpness, 0.01f));
+        float height = Mathf.Lerp(startHeight, (destination.y - 1f), t);
+
+        // The lift is a parabola that is 0 at both ends and arcPeak at halfway.
+        return height + arcPeak * 4f * progress * (1f - progress);
+    }
 }
